The modules page stays silent when the module it should act on cannot be found. A SubId that matches no module, a selected row whose module is gone, and a reinitialize or save click on such a module all end without a message. Reinitializing a module that is already in error is ignored just as quietly, and a failed reinitialization without error text has nothing to report. Each of these cases should tell the administrator what went wrong. When a selected module has disappeared, the page should also return to an up-to-date list.

The common thread here is a condition that protects the work but forgets the person waiting for it. The reinitialize handler only acts when m is not null and not in error, and the save handler only acts when current is not null. Neither says anything otherwise, so a click that does nothing looks much like a click that was lost. Page_Load has the same gap: an id that the list does not contain simply skips the preselection.

How does LoadCurrent come back empty when a row is selected? Probably because the module has dropped out of the module list between two requests, for instance after another administrator's action or a restart. The page then most likely still holds the old detail panel with the grid hidden, so a message alone would leave the user in front of a panel for something that no longer exists. The recovery has to clear the selection, hide giDetail, bind the grid again through ShowModules and only then report the problem.

I put that recovery in one private method, because three paths need exactly the same steps: selecting a row, reinitializing and saving. Throwing from LoadCurrent would be the other obvious route, but an empty result is also a normal answer when no row is selected, and every path that asks for the current module would then have to catch something. So ShowDetail makes the distinction itself: no module and a SelectedIndex of zero or more means the module is missing, while an index of -1 means there is nothing to show and stays quiet. The plain first visit to the page therefore gets no error.

The query string case is slightly different. When the id is unknown, the list has just been fetched for this very request, so going through the full recovery would only load it a second time. Setting the message there is enough, and the ShowDetail call that follows finds no selection, provided the grid starts with none. Take a SubId of 42 with no such module: today the condition is false, the index is left alone and the page shows no explanation. With the new branch the same request reports "The requested module is not available." A request without a SubId has no value in id and stays silent.

For reinitialization I split the combined condition into three outcomes. A missing module goes to the recovery. A module in error is still not reinitialized, which is the existing rule, but its error is now reported. The comment there says the button is also hidden for such modules, so this mostly matters when the module fails after the page was rendered and before the click arrives. Everything else goes on to the try block as before.

The false result needs care too. It is passed on as m.Error, and nothing guarantees that this text is filled. If m.Error is "License file missing", the user sees that text now and will still see it. If it is an empty string, SetError receives an empty string today, which probably shows as a blank or absent message; the new code substitutes "The module could not be reinitialized." The in-error branch shares this fallback, since an empty message would be just as useless there.

The two new sentences are literals in this class, while the success texts come from Loc and GeneralResources. I would prefer resource entries, but those live elsewhere and need translations, so they can follow separately. One cost remains on save: if the module is gone, the text typed into the Code field goes away with the panel. There is no module left to store it on, and saying so beats pretending nothing happened.

Tests should pin the unknown and the absent SubId, a selected row whose module vanishes before select, reinitialize and save, a module in error at click time, and a false result with and without error text. For the vanished module they should check that the index is -1, the panel is hidden and the grid is visible again. The additions are private, so the generated modules_aspx class that derives from Modules is unaffected.

@@ -33,6 +33,11 @@
                 {
                     gvData.SelectedIndex = list.IndexOf(list.GetById(id.Value));
                 }
+                else if (id.HasValue)
+                {
+                    // The grid is already bound to a fresh list, so only the message is missing.
+                    InfoPanel.SetError(ModuleNotAvailable);
+                }
                 ShowDetail();
             }
         }
@@ -103,14 +108,45 @@
                 EnableSendSMS.SetData(m.EnableSendSMS);
                 ErrorDescription.SetData(m.Error);
             }
+            else if (gvData.SelectedIndex >= 0)
+            {
+                // A row is selected but its module is gone; having no selection is not an error.
+                ShowMissingModule();
+            }
+        }
+
+        private const string ModuleNotAvailable = "The requested module is not available.";
+
+        private void ShowMissingModule()
+        {
+            // The grid may be hidden behind the detail panel and still hold the missing module, so
+            // the page goes back to a freshly bound list.
+            gvData.SelectedIndex = -1;
+            giDetail.Visible = false;
+            ShowModules();
+
+            InfoPanel.SetError(ModuleNotAvailable);
+        }
+
+        private static string GetReinitializeError(Module m)
+        {
+            return string.IsNullOrEmpty(m.Error) ? "The module could not be reinitialized." : m.Error;
         }
 
         protected void reinicialize_Click(Object sender, EventArgs e)
         {
             Module m = LoadCurrent();
-            // Modules in error cannot be reinitialized; OnPreRender also hides the button for
-            // them.
-            if (m != null && !m.IsError)
+            if (m == null)
+            {
+                ShowMissingModule();
+            }
+            else if (m.IsError)
+            {
+                // Modules in error cannot be reinitialized; OnPreRender also hides the button for
+                // them, but a module can fail after the page was rendered.
+                InfoPanel.SetError(GetReinitializeError(m));
+            }
+            else
             {
                 try
                 {
@@ -120,9 +156,9 @@
                     }
                     else
                     {
-                        // A false result is reported with the module's Error text; exceptions are
-                        // also written to the log.
-                        InfoPanel.SetError(m.Error);
+                        // A false result is reported with the module's Error text, or a general
+                        // message if it has none; exceptions are also written to the log.
+                        InfoPanel.SetError(GetReinitializeError(m));
                     }
                 }
                 catch (Exception ex)
@@ -146,7 +182,11 @@
         protected void save_Click(object sender, EventArgs e)
         {
             Module current = LoadCurrent();
-            if (current != null)
+            if (current == null)
+            {
+                ShowMissingModule();
+            }
+            else
             {
                 try
                 {
